ReleaseCommands takes back the add-in's commands but leaves behind every popup and combo box that was placed on a command bar through the same registry. They are only temporary controls, so they stay for the rest of the session, and an add-in that is unloaded and loaded again shows its menus twice. After ReleaseCommands, those popups and combo boxes should be gone as well, even when unregistering a command fails. A control that cannot be removed should be logged and must not keep the others from going. Existing calls for adding controls must keep working unchanged.

ReleaseCommands walks cachedCommands.Values, calls Unregister on each binder and clears the dictionary. That covers commands and nothing else. AddPopup and AddComboBox live in the same class and also change the environment, yet neither writes down what it did. Each calls Controls.Add, sets Caption and BeginGroup, and hands the control to the caller. Once that return happens, the registry has no memory of the control, so its release step cannot take it back.

The final true passed to Controls.Add marks the control as temporary, which may look like enough. It is not, because temporary here means that the host drops the control when the application closes. It says nothing about the add-in going away earlier. If the add-in is unloaded while the host keeps running, the popup remains on the bar with nothing behind it, and the next load adds another one beside it.

Take the editor context menu, where the program adds a "Tools" popup at Controls.Count + 1 with beginGroup true. Suppose the menu holds 20 controls. The popup goes in at index 21 and the menu then holds 21. Under the present lines ReleaseCommands leaves that count at 21, and a second load computes index 22 and produces a second "Tools" entry. Under the new lines the release brings the count back to 20, and the second load uses index 21 again.

The main menu case is similar but has a fixed position: the program adds "SSMS Tools" at index 12. Today, after a release and a reload, the new popup is inserted before the stale one, which is now sitting at 12, so two menus with the same caption stand side by side. With the stale popup deleted at release, position 12 is again whatever the host had there, and only one menu appears.

One option is to leave this to the callers, since they receive the control and could delete it themselves. I decide against that because several places add controls, and they often keep only the CommandBar of the popup instead of the control. The registry is the one object that sees every addition, and it already has a release step that its owner is expected to call. Remembering controls there fixes all users at once without asking anything of them.

Another option is to search the bars at release time for controls with a matching caption. That is fragile: a caption such as "Tools" is hardly unique, and deleting somebody else's menu would be worse than leaving ours. Holding the reference that Controls.Add returned removes the guesswork. I also do not want a separate public method for controls, because an owner that calls only ReleaseCommands would then go on leaking them.

AddPopup and AddComboBox do the same work apart from the control type and the cast, so I move the shared part into one private method, AddTrackedControl. It performs the same Controls.Add with the same index and the same true, then records the control, then sets Caption and BeginGroup through CommandBarControl. The two public methods keep their signatures and return types and simply cast the result. The shorter overloads named for "WithoutGroup" and "AtEnd" still pass through them.

Recording comes immediately after the addition, before any property is set. If setting the caption fails, the control is already on the bar, and it should be known to the registry. The same holds for AddComboBox when dropDownType is not a combo style: the cast still throws InvalidCastException as it does now, but the stray control is tracked and goes away at release instead of staying behind.

The order of removal matters. A popup exposes its own CommandBar, and a caller can add a combo box or another popup to it through this same registry. Deleting the outer popup first takes its content with it, and a later Delete on the inner control would then probably fail. A nested control can only be added after its container exists, so walking the list from the last entry to the first always reaches inner controls before outer ones.

Commands are still unregistered first, so the present order of that part is untouched, and containers go afterwards. Today an exception from Unregister leaves the method before Clear runs, and I keep that: the exception still reaches the caller and the cached binders stay in place. The control removal sits in a finally block, so one stubborn command does not leave all the menus on screen.

Delete can fail for reasons that are not our fault. A user can remove a control through customisation, or a caller can delete it directly, and the reference then points at something dead. I catch Exception instead of only COMException, because interop turns some HRESULTs into other types such as ArgumentException. Each failure goes to ErrorLogger with the same ArgumentPacker call shape the class already uses, and the loop goes on to the next control.

For that log entry I need something readable, and asking a dead control for its caption would just throw again inside the handler. So AddedControl keeps the control type, caption and index next to the reference, taken from the arguments at the time of adding. A control that somebody deleted early costs one log entry at release, which seems acceptable. The list is cleared after the loop whether or not each deletion worked, so a second release does not retry dead references.

The visible consequence for callers is that a popup, a combo box, or a CommandBar taken from a popup must not be used after ReleaseCommands. That should be harmless if release happens only when the add-in disconnects, which is probably the case but still has to be checked at the call site. If some code calls it merely to rebuild commands, that code now also has to add its controls again. The method summary and the header comment need to say this, since both currently speak only of binders.

A test should use a bar with a known number of controls, add a popup and a combo box, call ReleaseCommands, and expect the original count, with a second call changing nothing. It should also put a combo box on a popup's own bar and expect a clean release with nothing logged. One further case deletes the first of two controls by hand and expects the other one to be removed anyway. A last one lets Unregister throw and expects both the exception and the empty bar.

@@ -3,8 +3,9 @@
  * bars. CreateCommandWithStyle builds the full name from the add-in's ProgID and clears any
  * existing command of that name. It then registers a new command through IVsProfferCommands3,
  * optionally sets a key binding, and wraps the command in a CommandBinder cached by command name.
- * ReleaseCommands later unregisters every cached binder and empties the cache. The shorter Create
- * and Add methods only supply default arguments and positions.
+ * Popups and combo boxes are remembered as they are added. ReleaseCommands later unregisters every
+ * cached binder, empties the cache and deletes the remembered controls from their command bars. The
+ * shorter Create and Add methods only supply default arguments and positions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
     /// binder, and ReleaseCommands then no longer reaches that earlier binder.
     /// </summary>
     private Dictionary<string, CommandBinder> cachedCommands;
+    /// <summary>
+    /// Every popup and combo box added through this registry, in the order of adding. A control
+    /// placed inside a popup therefore always comes after that popup.
+    /// </summary>
+    private List<AddedControl> addedControls;
     private AddInConnector service;
     public CommandRegistry( AddInConnector connector) {
         service = connector;
         cachedCommands = new Dictionary<string, CommandBinder>();
+        addedControls = new List<AddedControl>();
     }
 
     public CommandBinder CreateCommandWithStyle(vsCommandControlType type, string name, string caption
@@ -121,24 +128,50 @@
     }
 
     /// <summary>
-    /// Each cached binder is unregistered once, and the cache is then emptied, so a second call
-    /// does nothing.
+    /// Each cached binder is unregistered once, and the cache is then emptied. The popups and
+    /// combo boxes added through this registry are deleted afterwards, so neither they nor the
+    /// command bars of those popups may be used any more. A second call does nothing.
     /// </summary>
     public void ReleaseCommands() {
-        foreach( var command in cachedCommands.Values )
-            command.Unregister();
-        cachedCommands.Clear();
-    }
-
+        try {
+            foreach( var command in cachedCommands.Values )
+                command.Unregister();
+            cachedCommands.Clear();
+        }
+        finally {
+            // A command that fails to unregister still reports its exception to the caller, but
+            // it must not leave the add-in's menus on screen.
+            RemoveAddedControls();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the remembered controls and forgets them, including those that could not be deleted.
+    /// </summary>
+    private void RemoveAddedControls() {
+        // Last added goes first, so that a control inside a popup is deleted before the popup
+        // itself takes it away.
+        for( int i = addedControls.Count - 1; i >= 0; i-- ) {
+            AddedControl added = addedControls[i];
+            try {
+                added.Control.Delete( Type.Missing );
+            }
+            catch( Exception ex) {
+                // The user or a caller may have deleted the control already. Log it and go on with
+                // the remaining controls.
+                const string log = "Addin Exception \r\n";
+                ErrorLogger.LogException( log, ArgumentPacker.DescribeObjects( new object[] { added.ControlType, added.Caption, added.Index }), ex);
+            }
+        }
+        addedControls.Clear();
+    }
+
+    /// <summary>
+    /// Adds a popup before position index. It stays on the bar until ReleaseCommands is called.
+    /// </summary>
     public CommandBarPopup AddPopup( CommandBar menuCommands, string caption, int index, bool beginGroup) {
-    // index is the Before position for Controls.Add, and the final true adds the popup as a
-    // temporary control.
-    var menuItem = (CommandBarPopup) menuCommands.Controls.Add(
-            MsoControlType.msoControlPopup, Type.Missing, Type.Missing, index, true);
-        menuItem.Caption = caption;
-        menuItem.BeginGroup = beginGroup;
-
-        return menuItem;
+        return (CommandBarPopup) AddTrackedControl( menuCommands, MsoControlType.msoControlPopup,
+            caption, index, beginGroup);
     }
 
     public CommandBarPopup AddPopupWithoutGroup( CommandBar menuCommands, string caption, int index) {
@@ -153,15 +186,10 @@
 
     public CommandBarComboBox AddComboBox( CommandBar menuCommands,
         string caption, int index, bool beginGroup, MsoControlType dropDownType) {
-        // Positions the control the same way as AddPopup. dropDownType picks the combo style;
-        // AddComboBoxWithoutGroup passes msoControlDropdown.
-        var combo = (CommandBarComboBox) menuCommands.Controls.Add( dropDownType, 
-            Type.Missing, Type.Missing, index, true);
-
-        combo.Caption = caption;
-        combo.BeginGroup = beginGroup;
-
-        return combo;
+        // Positions and tracks the control the same way as AddPopup. dropDownType picks the combo
+        // style; AddComboBoxWithoutGroup passes msoControlDropdown.
+        return (CommandBarComboBox) AddTrackedControl( menuCommands, dropDownType,
+            caption, index, beginGroup);
     }
 
     public CommandBarComboBox AddComboBoxWithoutGroup( CommandBar menuCommands, string caption, int index) {
@@ -172,4 +200,40 @@
         return AddComboBoxWithoutGroup( menuCommands, caption,
             menuCommands.Controls.Count + 1);
     }
+
+    /// <summary>
+    /// Adds a control to the bar and remembers it for ReleaseCommands.
+    /// </summary>
+    private CommandBarControl AddTrackedControl( CommandBar menuCommands, MsoControlType controlType,
+        string caption, int index, bool beginGroup) {
+        // index is the Before position for Controls.Add, and the final true adds the control as a
+        // temporary one, which the host itself drops only when it closes.
+        CommandBarControl control = menuCommands.Controls.Add(
+            controlType, Type.Missing, Type.Missing, index, true);
+        // Remembered before anything else can fail, because the control is already on the bar.
+        addedControls.Add( new AddedControl( control, controlType, caption, index ));
+
+        control.Caption = caption;
+        control.BeginGroup = beginGroup;
+
+        return control;
+    }
+
+    /// <summary>
+    /// A control on a command bar together with the arguments it was added with. The arguments are
+    /// kept for logging, since a control that is already deleted can no longer be asked for them.
+    /// </summary>
+    private sealed class AddedControl {
+        public readonly CommandBarControl Control;
+        public readonly MsoControlType ControlType;
+        public readonly string Caption;
+        public readonly int Index;
+
+        public AddedControl( CommandBarControl control, MsoControlType controlType, string caption, int index) {
+            Control = control;
+            ControlType = controlType;
+            Caption = caption;
+            Index = index;
+        }
+    }
 }
